When the change nickname popup refuses a name because of a character that is not allowed, the notice only shows a general message. The player has to guess which character is at fault, which is hardest with a stray space. The notice should keep its present message and also name the refused characters, each once and readable. Which names pass must not change.

The character check asks _CheckValidChars for a yes or no, and on a no the reason is just the text behind "InvalidNickname.InvalidChar". The pattern there accepts one or more Hangul syllables, ASCII letters or digits from start to end, and a boolean is all that comes back. So the code knows that something in the name is wrong, but the knowledge of what is wrong is lost before the reason is built. A player who types a lone Hangul consonant, an underscore or a space gets the same sentence in every case.

I want to leave _CheckValidChars as the judge and add a separate step that runs only after it has refused a name and collects the offending characters. Turning the judge itself into a search for a forbidden character looks tempting, since one pattern would serve both jobs, but it would not be equivalent: in .NET the closing $ also matches before a final newline, so "Kael1" followed by a newline passes now and would start to fail. Putting a placeholder into the localized message is the other route, but that needs every translation of the text to change along with the code. Appending the list after the existing text works with the table as it stands.

With "Kael_1" the present lines give only the general message. The new lines give that message, a space, and then '_' in single quotes. With "a_b c_" the list reads '_', ' ': the underscore appears once although it is typed twice, the order is that of typing, and the quotes make the space visible. "Kael1" still passes the check and never reaches the new step.

Characters outside the basic plane need some care. An emoji is two char values in a .NET string, and a plain negated class would match each half separately. Removing repeats would then damage a name with two emoji that share their first half, because the second would lose it. The collecting pattern therefore tries a whole surrogate pair first and falls back to a single refused character. For a non-empty name that the judge refuses, at least one character lies outside the allowed set, so the list is never empty; an empty name is probably stopped by an earlier check. The allowed ranges now stand in two patterns that have to be kept in step, which I accept and point out in the comment on the new method.

The class keeps its public surface, so AdventurerInfoPopupController, which holds a variable of this popup's type, is unaffected. The notice does get longer when several different characters are refused, so the width of its label still has to be checked in the popup. A test should pin down the single underscore, the repeated underscore with a space, two emoji sharing a first half, and that "Kael1" is accepted as before.

@@ -9,6 +9,7 @@
 using Telreto.ProjectD.Framework.Managers;
 using Telreto.ProjectD.Framework.Tables;
 using Telreto.ProjectD.Framework.Types;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -114,7 +115,8 @@
             // check valid character
             if (!_CheckValidChars(nickName))
             {
-                reason = StringHelper.GetText("InvalidNickname.InvalidChar");
+                reason = StringHelper.GetText("InvalidNickname.InvalidChar")
+                    + " " + _DescribeInvalidChars(nickName);
                 return false;
             }
 
@@ -128,5 +130,26 @@
             Regex regex = new Regex("^[가-힣a-zA-Z0-9]+$");
             return regex.Match(nickName).Success;
         }
+
+        /// <summary>
+        /// Lists each character that _CheckValidChars refuses, once and in the order typed. The
+        /// quotes make a space visible: "a_b c_" gives "'_', ' '". The allowed ranges must stay
+        /// the same as in _CheckValidChars.
+        /// </summary>
+        private string _DescribeInvalidChars(string nickName)
+        {
+            List<string> invalidChars = new List<string>();
+            // The first alternative keeps a surrogate pair, such as an emoji, in one piece.
+            Regex regex = new Regex(@"[\uD800-\uDBFF][\uDC00-\uDFFF]|[^가-힣a-zA-Z0-9]");
+            foreach (Match match in regex.Matches(nickName))
+            {
+                string quotedChar = "'" + match.Value + "'";
+                if (!invalidChars.Contains(quotedChar))
+                {
+                    invalidChars.Add(quotedChar);
+                }
+            }
+            return string.Join(", ", invalidChars.ToArray());
+        }
     }
 }
